On the download servers page, the two list columns always return to a 90/10 split. If someone drags a column to another width to read a long entry or give the narrow column more room, the next change of the page size discards that choice. We want the proportion the user has set to survive resizing, with the columns still filling the list as they do today. Neither column should become unreachable. Until the user touches a column, the split must stay as it is now. Remembering it between openings is not needed.

The column layout has one rule. AdjustColumnWidth takes the view width less 5 pixels and, when there are exactly two columns, writes 90 percent of that to the first and 10 percent to the second. It runs once from OnLoad and again from every OnSizeChanged. Nothing in it looks at the widths the columns have at that moment, so a width set by dragging lasts only until the next size change. A change of height alone is enough, since OnSizeChanged makes no distinction between the two dimensions.

The cause is that the split is a pair of literals and not a state of the control. I want the two shares kept in fields that start at 0.9 and 0.1, with the layout multiplying by those fields. Before each resize adjustment, the control checks whether the columns still have the widths it gave them last time. If they do not, the user has moved something, and the shares are taken from the current widths.

Take a view 405 pixels wide. The usable width is 400, so the columns are 360 and 40. The user widens the second column to 120, and the view then grows to 805. Under the present lines the columns become 720 and 80, and the drag is lost. Under the new lines the widths 360 and 120 add up to 480, which gives shares of 0.75 and 0.25, so the usable 800 pixels are divided into 600 and 200. If nobody drags anything, the same growth still gives 720 and 80.

I considered simply dropping the adjustment from OnSizeChanged. That would keep dragged widths, but the columns would no longer follow the size of the view, which is the useful half of today's behaviour. Listening for a width-changed event on the view is another possibility, but I would have to check what the control raises, and it would probably also fire for the widths set here. Comparing against the last adjusted widths needs only the Width property that the method already uses.

The comparison matters for precision as well. Deriving shares from whole pixels on every resize would lose a fraction each time, and the split would slowly drift even with no user involved. So unchanged widths leave the shares alone, and they are recomputed only after a real difference. I record the widths by reading them back after assignment and not by storing the computed numbers, because the column may apply a minimum or maximum of its own. A value corrected by the column must not look like a drag at the next resize. The same read-back protects the shares when the view is briefly squeezed to almost nothing.

For the untouched case I keep 0.1 as its own starting value and do not derive it as one minus the first share. In floating point, 1 minus 0.9 falls slightly below 0.1, and truncating 400 times that gives 39 instead of 40. Giving the second column whatever pixels remain would also shift some widths by one. Two separate starting values leave the default layout identical to today's.

Timing is the other trap. OnSizeChanged can probably fire while the constructor is still building the control, and column widths at that stage come from designer code, not from a person. Reading them as a choice would replace the 90/10 start by accident. So tracking begins only after OnLoad has done its own adjustment. Until then the new check returns at once and the default shares apply.

Two limits round this off. A column dragged completely shut would otherwise keep a share of zero and stay gone after every resize, so each share is held to at least 0.05, which is 20 of 400 usable pixels. If both widths are zero there is no ratio to compute, and the previous shares stay in force. Columns that together exceed the view are scaled to fit at the next resize: 360 and 120 in the unchanged 405-pixel view become 300 and 100 after a mere height change. That keeps the user's proportion, not the exact pixels, which suits a list that is meant to fill its space.

A test should pin the default 360 and 40 at 405 pixels, the 600 and 200 result above, the height-only resize, a column dragged to zero, and a series of resizes without a drag that ends at the same widths as a single one. LibraryOptionControl creates this control with a parameterless constructor and calls Save, and neither is affected. The comment describing the fixed split needs rewording, because 90/10 becomes only the starting point, and the description at the head of the file should mention the columns.

@@ -4,6 +4,8 @@
  * is shown. Save writes the model back to the options, and the Delete key removes the selected
  * rows. With a secure server provider present, the URL list is neither saved nor deletable, but
  * the deactivated list is still written.
+ * The two columns fill the width of the list. They start at a fixed split, and once the user has
+ * dragged a column, later size changes keep the proportion chosen by the user.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,22 @@
 {
     public partial class LibraryDownloadOptionControl : UserControl
     {
+        // Neither column gets less than this share, so that a column dragged shut can be reached
+        // again after the next size change.
+        private const double MinColumnShare = 0.05;
+
         private DownloadUrlsModel _model;
+
+        // Shares of the available width: 90/10 until the user drags a column.
+        private double _firstColumnShare = 0.9;
+        private double _secondColumnShare = 0.1;
+
+        // The widths after the last adjustment. Any other width was set by the user.
+        private int _adjustedFirstWidth;
+        private int _adjustedSecondWidth;
+
+        // False until the control has loaded, because earlier widths are not a user's choice.
+        private bool _trackColumnWidths;
 
         #region constructor
         public LibraryDownloadOptionControl()
@@ -69,10 +86,12 @@
         {
             base.OnLoad(e);
             AdjustColumnWidth();
+            _trackColumnWidths = true;
         }
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            ReadColumnShares();
             AdjustColumnWidth();
         }
         private void AdjustColumnWidth()
@@ -80,11 +99,35 @@
             var width = _urlsView.Width - 5;
             if (_urlsView.Columns.Count == 2)
             {
-                // The split is 90/10 of the view width less a 5-pixel margin. For example, a
-                // 405-pixel view gives columns of 360 and 40.
-                _urlsView.Columns[0].Width = (int)(width * 0.9);
-                _urlsView.Columns[1].Width = (int)(width * 0.1);
+                // The shares apply to the view width less a 5-pixel margin. For example, a
+                // 405-pixel view gives columns of 360 and 40 at the initial 90/10 split.
+                _urlsView.Columns[0].Width = (int)(width * _firstColumnShare);
+                _urlsView.Columns[1].Width = (int)(width * _secondColumnShare);
+
+                // Read back, because a column may correct the width it is given.
+                _adjustedFirstWidth = _urlsView.Columns[0].Width;
+                _adjustedSecondWidth = _urlsView.Columns[1].Width;
             }
+        }
+        private void ReadColumnShares()
+        {
+            if (!_trackColumnWidths || _urlsView.Columns.Count != 2)
+                return;
+
+            var first = _urlsView.Columns[0].Width;
+            var second = _urlsView.Columns[1].Width;
+            // Untouched columns keep their exact shares. Computing them again from whole pixels
+            // would let the split drift with every size change.
+            if (first == _adjustedFirstWidth && second == _adjustedSecondWidth)
+                return;
+
+            var total = first + second;
+            if (total <= 0)
+                return;
+
+            var share = (double)first / total;
+            _firstColumnShare = Math.Max(MinColumnShare, Math.Min(1 - MinColumnShare, share));
+            _secondColumnShare = 1 - _firstColumnShare;
         }
     }
 }
